Saving an item detail preference repeats the same steps for new and already known items: the pair is added, the details are turned into text and the text is kept. The manual fill-column values are turned into text by yet another copy. A change to how details are written must be made in every copy. Have it stated once, with saved text and behaviour unchanged.

SaveItemDetailPreference looks up the entry for itemId and then splits into two branches that mostly do the same work. Both build an ItemDetailCacheInfo, call Add with the variable name and value, create an RStringWriter, stream the details out and assign GetText() to Value. Only two things really differ: an existing entry has its stored text read in first, and a new entry has to be put into ItemDetailColumnPrefCollection at the end. StreamOut carries a third copy of the writer steps, where iteams becomes valuesToSync. Nothing is wrong in the results, but the real difference between the branches is hard to see, and a change to the writing steps has to be repeated three times.

I let the branches hold only what differs and move Add and the assignment of Value below them. The step from an ItemDetailCacheInfo to its text becomes one small private static method, which StreamOut uses as well. It needs no instance state, so static fits. I leave the handling of the "#M#" entry after valuesToSync alone. It also finds or creates an entry, but sharing that too would make this a much wider rewrite for less gain.

Order is the one point that needs care. It would be shorter to put a new entry into the collection as soon as it is created, but then an exception while writing the text would leave an entry without a Value in the list. Today the collection receives the entry only once Value is set, so I remember whether the item is new and insert it last. For an existing entry, Value is still replaced only after reading, adding and writing have all succeeded. The local copy of Value stays, because the reader takes its text by ref, and so does the comment that explains it.

Take an empty collection and a save of "I1", "W", "5". At present the first branch creates the entry, writes a single pair W with 5 and adds the entry. With the new flow isNewItem is true, no text is read, the same pair is written and the entry is added once. A following save of "I1", "W", "7" reads the stored text, calls Add with W and 7 and overwrites Value, before and after alike. The collection still holds one entry for I1, since isNewItem is then false. Whether Add replaces the earlier 5 is decided by ItemDetailCacheInfo, which I do not touch.

AssignmentManager calls SaveItemDetailPreference with an item id, a column name and a value, and that signature stays as it is. A test should save two variables for one item and check that there is a single entry from which both come back, then save one of them again and check that the count is still one. A second test should add a fill-column value, call StreamOut and read the "#M#" entry back, which pins the shared text step from the other side.

@@ -45,15 +45,11 @@
         {
             ItemDetailColumnPref itemDetailColumnPref = null;
             itemDetailColumnPref = ItemDetailColumnPrefCollection.FirstOrDefault(item => item.ColumnName == itemId);
-            if (itemDetailColumnPref == null)
+            bool isNewItem = itemDetailColumnPref == null;
+            ItemDetailCacheInfo _itemDetailInfo = new ItemDetailCacheInfo();
+            if (isNewItem)
             {
                 itemDetailColumnPref = new ItemDetailColumnPref() { ColumnName = itemId };
-                ItemDetailCacheInfo _itemDetailInfo = new ItemDetailCacheInfo();
-                _itemDetailInfo.Add(variableName, value);
-                RStringWriter writer = new RStringWriter();
-                _itemDetailInfo.StreamOut(writer);
-                itemDetailColumnPref.Value = writer.GetText();
-                this.ItemDetailColumnPrefCollection.Add(itemDetailColumnPref);
             }
             else
             {
@@ -61,13 +57,25 @@
                 // The value is copied to a local because the reader takes its text by ref, and a
                 // property cannot be passed by ref.
                 RStringReader reader = new RStringReader(ref contents);
-                ItemDetailCacheInfo _itemDetailInfo = new ItemDetailCacheInfo();
                 _itemDetailInfo.StreamIn(reader);
-                _itemDetailInfo.Add(variableName, value);
-                RStringWriter writer = new RStringWriter();
-                _itemDetailInfo.StreamOut(writer);
-                itemDetailColumnPref.Value = writer.GetText();
-            }
+            }
+            _itemDetailInfo.Add(variableName, value);
+            itemDetailColumnPref.Value = GetDetailText(_itemDetailInfo);
+            // A new entry joins the list only once its text is complete.
+            if (isNewItem)
+            {
+                this.ItemDetailColumnPrefCollection.Add(itemDetailColumnPref);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the pairs to the text form kept in ItemDetailColumnPref.Value.
+        /// </summary>
+        private static string GetDetailText(ItemDetailCacheInfo itemDetailInfo)
+        {
+            RStringWriter writer = new RStringWriter();
+            itemDetailInfo.StreamOut(writer);
+            return writer.GetText();
         }
 
         private List<ItemDetailColumnPref> _itemDetailColumnPrefCollection;
@@ -121,9 +129,7 @@
                         Value = item.Value.Value
                     });
                 }
-                RStringWriter writerItems = new RStringWriter();
-                iteams.StreamOut(writerItems);
-                String valuesToSync = writerItems.GetText();
+                String valuesToSync = GetDetailText(iteams);
 
                 // This changes the list itself, so StreamOut alters the object it writes: a newly
                 // added "#M#" entry stays in ItemDetailColumnPrefCollection afterwards.
